A cleanup item can only name one exact file or one whole directory. Numbered or dated logs that sit beside data worth keeping cannot be covered: each name must be known in advance, and a wildcard passed as a file is silently treated as already cleaned. Let callers use TrashObj.TrashTypeEnum.FilePattern with a path whose last part may contain * and ?, covering every matching file directly in that directory and never its subfolders. No match counts as cleaned. A failed delete must not stop the others, but the result must then be false. Existing file and directory items behave as today.

A TrashObj today is a path plus a TrashTypeEnum that has two members, File and Directory. The existence check follows that pair directly: System.IO.File.Exists for one, System.IO.Directory.Exists for the other, and a development error for anything else. So an item stands for one exact file name or for a whole directory, with nothing in between.

That gap matters for the way the class is used. The install settings list single files such as MainAppLog.txt and ServiceLog.txt under the program data directory, and the Logs directory as a whole. If a log is ever rolled into numbered files in that same program data directory, the only choices are to guess every number or to wipe a directory that probably also holds settings.

Passing a wildcard as a File does not help, and it fails quietly. Take C:\Data\ServiceLog*.txt with ServiceLog.txt and ServiceLog1.txt on disk. File.Exists does not expand wildcards, so ObjExists is false, and the early exit in TryCleanObj turns that into true. The caller is told the item is clean while both files are still there.

I want this to be a third item type rather than a reinterpretation of File. Detecting * or ? inside a File path would avoid a new enum member, but it would change what an existing type means depending on the characters in a string, and for code that deletes things I prefer the caller to ask for it explicitly. FilePattern goes last in the enum, so File and Directory keep their numeric values, and the existing constructor calls still compile and take the same branches.

The path keeps its single string form. Path.GetDirectoryName gives the directory and Path.GetFileName gives the pattern, which means callers can keep building it with Path.Combine as they do now. Wildcards are honoured only in the last part. If someone puts one in the directory part, Directory.Exists is false for it and nothing matches, which is the safe direction. A bare pattern with no directory also finds nothing, because the directory is then an empty string; I do not want an installer sweeping whatever its current directory happens to be.

The tempting shortcut is to hand the pattern to Directory.GetFiles. On the .NET Framework its matching is looser than it looks: a three-letter extension can also accept longer extensions that start the same way, and short 8.3 names can take part. For a listing that is a nuisance; for a delete it is the wrong file gone. So I list the directory without a pattern and compare names myself with a small regular expression. Regex.Escape makes the whole name literal first, and only the escaped star and question mark are then turned back into wildcards.

With the new type, C:\Data\ServiceLog*.txt becomes the expression ^ServiceLog.*\.txt\z. In a directory holding ServiceLog.txt, ServiceLog1.txt, ServiceLog1.txt.bak and settings.xml, it picks the first two and leaves the others alone. MainAppLog?.txt becomes ^MainAppLog.\.txt\z, which accepts MainAppLog1.txt but neither MainAppLog.txt nor MainAppLog10.txt, since the question mark stands for exactly one character. One consequence is that *.* requires a dot in the name, unlike the old shell habit. Case is ignored, as Windows file names expect.

ObjExists gets a natural answer for the new type: true when at least one file fits. It keeps its existing weakness, namely that a check that throws also comes back as false. For plain files that hardly matters, because File.Exists itself answers false rather than throwing. Listing a directory is different, because GetFiles throws when access is denied.

That is why TryCleanObj must not go through ObjExists for a pattern. If it did, an unreadable directory would be logged, reported as not existing, and then returned as cleaned, the same false comfort as in the wildcard example above. Branching off before the existence test lets the exception reach the method's own catch, which returns false. It also means the directory is listed once instead of twice, and that the files deleted are exactly the ones found by that one listing.

Each matching file goes through CommonTools.TryDeleteFile, so whatever that helper does about stubborn files should apply here as well. I count the failures and carry on instead of leaving at the first one: if one of three logs is locked, the other two should still go. Any failure makes the result false, and a final message says how many of how many files remain for which pattern. When nothing matches, the loop does not run and the result is true, in line with the rule that an absent item is already clean. A missing directory ends the same way.

The constructor needs care too. ValidatePath sends the whole path to CommonTools.IsPathStringValid, and that helper probably objects to * and ?, which would log noise for every legitimate pattern. For a FilePattern only the directory is passed. Splitting the path can itself throw on malformed input, so that branch catches and logs instead of letting a constructor that merely describes an item blow up. File and Directory items still send the full path with the same flag. Since ValidatePath now depends on the type as well as the path, the remark in the constructor about assignment order has to say so; the order itself is already right.

TrashType has a public setter, so an item can change type after construction. I therefore derive the directory and the expression from the path at the moment of use and store neither, which leaves no cached state to go stale. The cost is one small regular expression per call, which is negligible next to the disk work.

Tests should use a temporary directory with the four names from the ServiceLog example and pin that cleaning returns true, removes exactly two files, and reports ObjExists as false afterwards. A matching file in a subfolder must survive. Further cases are the question mark, a pattern with no match, and a missing directory, the last two returning true. Holding one matching file open on Windows should give false while the other match disappears, provided TryDeleteFile reports a locked file as false, which still has to be checked. The existing assertion that a Logs directory item cleans to true should pass without being touched.

@@ -1,13 +1,16 @@
 /*
  * Config holds a process-wide flag that Program sets from the command line. TrashObj pairs a path
- * with whether it names a file or a directory. ObjExists checks for the path with the check that
- * matches its type, and TryCleanObj deletes the item through CommonTools, treating an item that is
- * already absent as cleaned. Failures are reported on the Global log and returned as false rather
+ * with whether it names a file, a directory, or every file in one directory whose name fits a
+ * wildcard pattern. ObjExists checks for the path with the check that matches its type, and
+ * TryCleanObj deletes the item through CommonTools, treating an item that is already absent as
+ * cleaned. Failures are reported on the Global log and returned as false rather
  * than thrown.
  */
 using CS_Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PulseCustomConsoleAction
 {
@@ -24,7 +27,12 @@
     public class TrashObj
     {     
         // Enums
-        public enum TrashTypeEnum {File, Directory};
+        /// <summary>
+        /// File and Directory name one item. FilePattern names every file directly inside one
+        /// directory whose name fits the last part of the path, where * stands for any run of
+        /// characters and ? for exactly one. The part before it must be a literal directory.
+        /// </summary>
+        public enum TrashTypeEnum {File, Directory, FilePattern};
 
         // Fields
         private string _TrashPath = "";
@@ -32,7 +40,7 @@
 
         // Constructor
         public TrashObj(string path, TrashTypeEnum type) {
-            // Both properties are set before ValidatePath runs, because it reads TrashPath.
+            // Both properties are set before ValidatePath runs, because it reads both of them.
             TrashPath = path;
             TrashType = type;
 
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Returns false both when the item is absent and when the check throws, so the caller
-        /// cannot tell those cases apart.
+        /// cannot tell those cases apart. A FilePattern exists when at least one file fits it.
         /// </summary>
         public bool ObjExists
         {
@@ -67,6 +75,8 @@
                             return System.IO.File.Exists(TrashPath);                            
                         case TrashTypeEnum.Directory:
                             return System.IO.Directory.Exists(TrashPath);                            
+                        case TrashTypeEnum.FilePattern:
+                            return FindMatchingFiles().Count > 0;
                         default:
                             Log.Global.DevErr("Unhandled Case: " + TrashType.ToString());
                             return false;
@@ -83,6 +93,10 @@
         public bool TryCleanObj()
         {
             try {
+
+                // A pattern does not go through ObjExists, which would hide a directory that
+                // cannot be listed and make it look cleaned.
+                if (TrashType == TrashTypeEnum.FilePattern) { return TryCleanMatchingFiles(); }
 
                 // Skip if Object does not exist
                 if  (!ObjExists) { return true; }
@@ -111,12 +125,69 @@
         #region Private
         /// <summary>
         /// Passes the path to CommonTools.IsPathStringValid with the flag false; the constructor
-        /// does not act on the value it returns.
+        /// does not act on the value it returns. For a FilePattern only the directory is passed,
+        /// because wildcards are not legal in the name of a real file.
         /// </summary>
         private void ValidatePath()
         {
-            CommonTools.IsPathStringValid(TrashPath, false);
+            if (TrashType != TrashTypeEnum.FilePattern)
+            {
+                CommonTools.IsPathStringValid(TrashPath, false);
+                return;
+            }
+
+            try
+            {
+                CommonTools.IsPathStringValid(Path.GetDirectoryName(TrashPath), false);
+            }
+            catch (Exception ex)
+            {
+                Log.Global.StdDevErr(ex, "Failed because: ");
+            }
         }//End
+
+        /// <summary>
+        /// Lists the files that fit the pattern, without looking into subdirectories. The list is
+        /// empty when the directory is missing; a directory that cannot be read throws.
+        /// </summary>
+        private List<string> FindMatchingFiles()
+        {
+            List<string> matches = new List<string>();
+            string directory = Path.GetDirectoryName(TrashPath);
+            if (!System.IO.Directory.Exists(directory)) { return matches; }
+
+            // Names are compared here and not by GetFiles, whose own matching can also accept
+            // longer extensions and short 8.3 names.
+            string namePattern = Regex.Escape(Path.GetFileName(TrashPath)).Replace(@"\*", ".*").Replace(@"\?", ".");
+            Regex nameRegex = new Regex("^" + namePattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            foreach (string file in System.IO.Directory.GetFiles(directory))
+            {
+                if (nameRegex.IsMatch(Path.GetFileName(file))) { matches.Add(file); }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tries every matching file even after one fails; returns true only if none failed.
+        /// </summary>
+        private bool TryCleanMatchingFiles()
+        {
+            List<string> files = FindMatchingFiles();
+            int failed = 0;
+            foreach (string file in files)
+            {
+                Log.Global.Console("Cleaning: " + file);
+                if (!CommonTools.TryDeleteFile(file)) { failed++; }
+            }
+
+            if (failed > 0)
+            {
+                Log.Global.DevErr("Could not clean " + failed + " of " + files.Count + " files matching: " + TrashPath);
+            }
+            return failed == 0;
+        }
         #endregion Private
 
     }
